The list filter takes whatever is typed as one unbroken piece of text. Typing "servers web" misses a list called "Web Servers", and nothing ensures that a list is found by its folder or by the label shown on its row. In a large tree that makes lists hard to find.

Filter words should match in any order, ignoring case, each one in the list's existing text, its row label or its folder path. All words must match. Double quotes should keep words together as a phrase instead of being searched literally. A filter with no words should show everything.

The filter today is a single substring test. For each stored item, FilterEntries takes the item's ToString result, upper-cases it, upper-cases Filter, and does an ordinal IndexOf. A negative result skips the item. Whatever the user types, spaces included, has to appear in that one string exactly as typed, apart from case.

That has two separate costs. The first is word order and adjacency. Someone who remembers two words of a list name has to recall them in the right order with nothing in between. The second is what gets searched. The row is labelled through NAME_FORMAT with the name and the ID, and it is placed under folders taken from TreePath, yet the filter consults neither of these directly. Whether ToString happens to include them is up to the item type, and I would have to check that. The filter should not depend on it, because the label and the folders are what the user is looking at while typing.

A concrete case helps. Take an item named "Web Servers" with ID 12 and TreePath "Prod\Europe", and assume its ToString gives just the name. With the filter "servers web", the present code looks for "SERVERS WEB" inside "WEB SERVERS", gets -1 and drops the item. With "prod web" it looks for "PROD WEB" in the same string and again drops it, although the row would sit in a Prod folder.

With the new behaviour, "servers web" becomes the two terms SERVERS and WEB, both are found in the item's text, and the row stays. "prod web" becomes PROD and WEB: the first is found in the upper-cased path "PROD\EUROPE", the second in the name, and the row stays too. Typing "servers (12)" also works, since both terms occur in the label "WEB SERVERS (12)" whatever ToString returns.

I want every term to be required, not just one of them. Adding a word is how people narrow a search, so a second word must never bring in more rows. Each term may be satisfied by a different source, however, because combining a folder word with a name word is the most useful query this makes possible. I test the three strings separately and do not join them, so a phrase cannot match by accident across the end of a name and the start of a path.

I keep the ToString text as one of the three sources and do not replace it with the label and path. It may hold something the other two lack, such as a description, and a user who finds lists that way should not lose it. Keeping it also gives a useful guarantee: if a filter without quotes matches today as one piece, each of its words is contained in that same text, so the item still matches. For such filters the result can grow but not shrink.

Splitting on spaces takes away the ability to ask for adjacent words, so I need a way to get it back. Double quotes are the familiar convention. With the example item, "web servers" in quotes becomes one term containing the space and matches, while "servers web" in quotes does not. The price is that a quote character can no longer be searched for literally. Today a quoted filter looks for the quotes themselves, which is rarely what anyone means, so I accept that and state it in the request.

The splitting has to cope with half-typed input. The view controller assigns Filter and then calls FilterEntries, probably as the text changes, so an opening quote without its partner is a normal intermediate state. I treat an unclosed phrase as running to the end of the filter. A quote in the middle of a word ends the current term and starts a phrase, which needs no special case and never throws.

Blank terms are discarded, whether they come from repeated spaces, an empty pair of quotes or a phrase holding only spaces. A filter that yields no terms then lets every item through. That differs slightly from now, where a filter of one space keeps only items whose text contains a space. Showing everything is the sensible reading of a filter that asks for nothing, and it agrees with how a null or empty Filter already behaves.

I considered doing the splitting in the Filter setter and storing the terms. I prefer to leave the property alone: the controller reads Filter back as well as setting it, so it must return precisely what was assigned, quotes and spacing included. FilterEntries splits the string once before its loop, which is cheap and avoids a second piece of state that could fall out of step with the first. It also removes the repeated upper-casing of Filter for every item.

Case handling stays as it is, with ToUpper on both sides and an ordinal comparison. Switching to a different kind of comparison might be tidier, but it could change which characters count as equal under some cultures, and that is not part of this request. The filter is upper-cased before it is split, and each of the three searched strings is upper-cased once per item.

The label needs to be built in two places now, for the row and for the search. I move the string.Format call into one small helper that both use, so the text being searched cannot drift away from the text being shown. The row itself gets the same string from the same format and the same two values. TreePath needs a little care: the code that places a row already allows for it being null or empty, so the search treats a null path as empty text.

The cost per item rises from one search to at most three per term, over short strings. When there are no terms, the check returns before building any of them, so an unfiltered load does no string work for the filter. Next to adding tree rows, I expect the rest to be negligible.

Tests should pin down the word rules first: reversed words match, a word that appears nowhere rejects the item even when the other words match, and a folder word combined with a name word matches. Then come the phrase rules: quoted words match only when adjacent and in order, and an unclosed quote behaves like one closed at the end. Finally, a filter of only spaces or only quotes keeps every item, an item with a null TreePath can be filtered without an exception, and Filter returns the assigned string unchanged.

@@ -2,12 +2,14 @@
  * Builds a tree of password lists under a single root row. Lists are placed into group folders
  * taken from their backslash-separated TreePath. LoadItemsInTreeView stores the items and clears
  * the filter. FilterEntries rebuilds the whole tree from the stored items, keeping only those
- * whose text contains the filter, ignoring case. Images come from a lazily built ImageList whose
+ * that match every word or quoted phrase of the filter, ignoring case. Each one may be found in
+ * the item's text, its row label or its TreePath. Images come from a lazily built ImageList whose
  * entries are paired by position with file names, so a custom image is added only once per file
  * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -24,6 +26,11 @@
         public const string NAME_FORMAT = "{0} ({1})";
         public const int NamePropertyIndex = 0;
 
+        /// <summary>
+        /// Encloses filter words that must be found together, in the order given.
+        /// </summary>
+        private const char FilterPhraseDelimiter = '"';
+
         private ImageList _imageList;
         private KeyValuePair<string, RDMPasswordList>[] _itemKeyValuePairs;
         private string _filter;
@@ -38,6 +45,11 @@
         {
         }
 
+        /// <summary>
+        /// Words separated by white space, all of which an item must match, in any order. Words in
+        /// double quotes are matched as one phrase. The text is kept as assigned; FilterEntries
+        /// applies it.
+        /// </summary>
         public string Filter
         {
             get { return _filter; }
@@ -107,22 +119,17 @@
                 return;
             }
 
+            // Split once per rebuild; every item is tested against the same terms.
+            var terms = GetFilterTerms(Filter);
+
             foreach (var itemKeyValuePair in _itemKeyValuePairs)
             {
-                if (!string.IsNullOrEmpty(Filter))
-                {
-                    // Both sides are upper-cased before an ordinal search, so filter "prod" keeps
-                    // an item whose text contains "Prod".
-                    var indexOf = itemKeyValuePair.Value.ToString().ToUpper().IndexOf(Filter.ToUpper(), StringComparison.Ordinal);
-                    if (indexOf < 0)
-                    {
-                        continue;
-                    }
-                }
-
                 var repo = itemKeyValuePair.Value;
 
-                AddItemToTreeList(repo);
+                if (MatchesFilterTerms(repo, terms))
+                {
+                    AddItemToTreeList(repo);
+                }
             }
         }
 
@@ -178,6 +185,92 @@
             return groupNode;
         }
 
+        /// <summary>
+        /// Splits the filter into upper-cased terms; for example, prod "web servers" gives PROD and
+        /// WEB SERVERS. A phrase that is not closed runs to the end of the filter.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            var term = new StringBuilder();
+            var inPhrase = false;
+            foreach (var character in filter.ToUpper())
+            {
+                if (character == FilterPhraseDelimiter)
+                {
+                    // A delimiter ends the current term, whether it opens or closes a phrase.
+                    AddFilterTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(character) && !inPhrase)
+                {
+                    AddFilterTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+
+            AddFilterTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list of terms. Blank terms are dropped.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder term)
+        {
+            var text = term.ToString();
+            term.Clear();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Every term must be found, but different terms may be found in different texts. With no
+        /// terms, every item matches.
+        /// </summary>
+        private static bool MatchesFilterTerms(RDMPasswordList item, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            // The terms are upper-cased too, so filter "prod" keeps an item whose text contains
+            // "Prod".
+            var searchTexts = new[]
+            {
+                item.ToString().ToUpper(),
+                GetRowLabel(item).ToUpper(),
+                (item.TreePath ?? string.Empty).ToUpper()
+            };
+
+            foreach (var term in terms)
+            {
+                if (!Array.Exists(searchTexts, text => text.IndexOf(term, StringComparison.Ordinal) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetRowLabel(RDMPasswordList item)
+        {
+            return string.Format(NAME_FORMAT, item.Name, item.PasswordListID);
+        }
+
         private void AddItemToTreeList(RDMPasswordList item)
         {
             var parent = _treeView.Nodes[0];
@@ -188,7 +281,7 @@
                 parent = FindTreeNodeGroup(_treeView.Nodes[0], pathList, 2);
             }
 
-            var rowItem = parent.Nodes.AppendNode(new[] { string.Format(NAME_FORMAT, item.Name, item.PasswordListID) });
+            var rowItem = parent.Nodes.AppendNode(new[] { GetRowLabel(item) });
             rowItem.Tag = item;
             // Index 0 is the default list image. A custom image below can replace it.
             rowItem.ImageIndex = 0;
